The load tests only ever run one load at a time on a context, and only a few of the service's operations are ever checked. Several cases are missing. Nothing shows that two loads running at once on one context end up sharing entity instances. Nothing checks that a filter on the include query narrows both the artists and their albums. The filtered track load is never compared against an unfiltered one. A load against a missing service path is only checked for HasError, not for an empty result. These cases should be covered so that regressions in concurrent loading, filtering and failure handling show up.

Every load in this class goes through the Load helper. It starts one query with a callback that sets a ManualResetEventSlim, then blocks until the callback runs or 30 seconds pass. Because of this, each test loads strictly in sequence. The merge-by-key behaviour is pinned down only for a second load that starts after the first has finished, in LoadingTheSameKeyTwiceKeepsOneEntity. If the context merged entities correctly only when loads arrive one after another, no test here would notice. A page can easily fire the artist query and the include query together, so two loads in flight at once is a realistic case.

The HTTP-level test requests only GetArtists and GetNothing. The context also builds GetArtistsWithAlbumsQuery, GetAlbumsQuery and GetTracksQuery, and the tests rely on those operations through the context. If one of them stopped being served, the failure would surface as an odd assertion deep in a load test, not as a plain missing operation.

Filtering is exercised only on tracks, with an AlbumId comparison. The include query is never filtered, so nothing checks that a Where on GetArtistsWithAlbumsQuery narrows the artists and also brings back only the matching artist's albums.

TracksLoadForTheChosenAlbumOnly checks that album 1 yields three tracks, each with AlbumId 1, and that album 4 yields none. It never checks that these three are the same tracks an unfiltered load would report for album 1. A server that ignored the filter and returned some other three tracks tagged with AlbumId 1 could not exist in a sane implementation. But a server that filtered on the wrong column and happened to return three rows would still pass the count check. A cross-check against the unfiltered load closes that gap.

In AFailedLoadCompletesWithItsError, the unreachable case checks HasError, the error type and an empty Entities. The missing-path case checks only HasError. The comment explains why the error type is left open, and I keep it that way. But there is no reason to leave the result unchecked: a failed load should expose no entities whatever the error is.

For concurrent loads I want a second helper next to Load instead of changing Load itself. Load returns a single operation and every existing test depends on its blocking, one-at-a-time shape. The new helper, LoadTogether, takes a params array of queries for one entity type. It starts all of them through context.Load(query, callback, null), which is the same call Load makes. It then waits on a CountdownEvent sized to the number of queries, with the same 30-second limit and the same Assert.True on the wait result, so a missing callback fails the test instead of hanging it. The ToArray call matters: it forces every load to start before the wait begins, so the loads really overlap. A lazy Select would start none of them. CountdownEvent is in System.Threading, which is already imported, and Select and ToArray come from System.Linq, also already imported.

The concurrent test starts GetArtistsQuery and GetArtistsWithAlbumsQuery together on one fresh context. Afterwards both operations must be free of errors, and the context must hold 2 artists, not 4. The Accept artist found in the first operation's entities must be the same instance as the one in the second. That instance must also show 2 albums, because the include query attached them whichever load finished first. Compare this with today's sequential version: GetArtistsQuery then GetArtistsWithAlbumsQuery gives the same end state, but only because the first load has fully finished before the second starts. The new test removes that ordering guarantee.

For filtering the include query I load GetArtistsWithAlbumsQuery().Where(artist => artist.Name == "Accept"). Assert.Single on the entities gives back the one artist. Its name must be Accept and it must have 2 albums. context.Artists.Count() must be 1, which shows that AC/DC was neither sent nor attached. With the served data, the unfiltered include query gives two artists, each with two albums. The filtered one should give exactly one artist and the same two albums for it. This is the first string comparison sent as a filter in these tests, so it also checks that string filters are applied on the server and not silently dropped.

For the tracks cross-check I use a second, fresh context. In the first context, the album 1 load and the album 4 load have already run. Reusing it would only test the merge, not the server's answer. Loading GetTracksQuery unfiltered there gives every track. The names of the tracks with AlbumId 1, sorted, must equal the sorted names from the filtered operation, and no track may have AlbumId 4. That agrees with the empty result for album 4 above. For example, if album 1 has tracks A, B and C, the filtered load gives [A, B, C] and the unfiltered load filtered on the client also gives [A, B, C]. A wrong filter column might still give three rows, but not those three.

For the service paths I add a Theory with one InlineData per operation the context uses: GetArtists, GetArtistsWithAlbums, GetAlbums and GetTracks. It builds the same service URL as the existing Fact and expects 200 for each. The existing Fact stays as it is, since it also pins down the 404 for an unknown name. GetArtists appears in both, which is harmless, and keeping it in the Theory means the list mirrors the context's queries in full. The operation names follow the query method names without the Query suffix, which is presumably how the context forms its request paths. The first Fact already shows this pattern for GetArtists.

In the missing-path case I keep the operation in a local so I can assert both HasError and an empty Entities. I also update the comment so it no longer says only HasError is checked. It now says that the result is checked for emptiness and the error's type is still left open.

The class header comment describes how loads happen, one at a time through Load. It has to mention that some tests now start several loads on one context at once and wait for all of them. Otherwise it would no longer describe the file.

Edge cases: if a callback ran twice, CountdownEvent.Signal would count twice, and would throw only if the count had already reached zero. The wait could then end before every operation had signalled once, so a duplicate callback can make the count reach zero early. If a load never completes, the wait times out and Assert.True fails, the same as in Load. The concurrent test does not depend on which load finishes first. Every assertion is about the final state after both callbacks have run.

No existing assertion is loosened or removed. The failure test gains a check, and the tracks test gains a cross-check in a separate context that leaves its first context untouched. The new tests use only the data the header already names: the two artists, four albums split two per artist, three tracks for album 1 and none for album 4.

@@ -2,6 +2,8 @@
  * Loads catalog data from a live web server through AlbumsDomainContext. xUnit builds one
  * WebServer for the whole class and disposes it after the last test. Each test creates its own
  * context and loads through the Load helper, which blocks until the operation's callback fires.
+ * Tests of overlapping loads use the LoadTogether helper instead, which starts every query on
+ * the same context before waiting for all of their callbacks.
  * The assertions depend on the served data: artists "AC/DC" and "Accept", four albums (two per
  * artist), three tracks for album 1 and none for album 4.
  */
@@ -46,6 +48,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("GetArtists")]
+        [InlineData("GetArtistsWithAlbums")]
+        [InlineData("GetAlbums")]
+        [InlineData("GetTracks")]
+        public async Task EveryQueryTheContextUsesIsServed(string operation)
+        {
+            using (var http = new HttpClient())
+            {
+                // Each query the context builds maps to the operation of the same name without
+                // the "Query" suffix, so every one of them must answer 200 on its own.
+                string service = this.server.Address + "/AlbumsCatalog-Web-AlbumsDomainService.svc/";
+                Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(service + operation)).StatusCode);
+            }
+        }
+
         [Fact]
         public void ArtistsLoadWithTheirAlbums()
         {
@@ -63,6 +81,22 @@
         }
 
         [Fact]
+        public void AFilteredArtistQueryBringsOnlyThatArtistsAlbums()
+        {
+            var context = new AlbumsDomainContext();
+            // The Where filter narrows the include query on the server, so only Accept comes
+            // back, with its own two albums, and AC/DC never reaches the context.
+            LoadOperation<Artist> operation = Load(context, context.GetArtistsWithAlbumsQuery().Where(artist => artist.Name == "Accept"));
+
+            Assert.False(operation.HasError);
+            Artist accept = Assert.Single(operation.Entities);
+            Assert.Equal("Accept", accept.Name);
+            Assert.Equal(2, accept.Albums.Count());
+            Assert.All(accept.Albums, album => Assert.Same(accept, album.Artist));
+            Assert.Equal(1, context.Artists.Count());
+        }
+
+        [Fact]
         public void TracksLoadForTheChosenAlbumOnly()
         {
             var context = new AlbumsDomainContext();
@@ -73,6 +107,16 @@
             Assert.Equal(3, operation.Entities.Count());
             Assert.All(operation.Entities, track => Assert.Equal(1, track.AlbumId));
             Assert.Empty(Load(context, context.GetTracksQuery().Where(track => track.AlbumId == 4)).Entities);
+
+            // An unfiltered load into a fresh context must report exactly the same tracks for
+            // album 1, and none for album 4, so the filter picked the right rows, not just the
+            // right number of them.
+            var everything = new AlbumsDomainContext();
+            Track[] all = Load(everything, everything.GetTracksQuery()).Entities.ToArray();
+            Assert.Equal(
+                all.Where(track => track.AlbumId == 1).Select(track => track.Name).OrderBy(name => name),
+                operation.Entities.Select(track => track.Name).OrderBy(name => name));
+            Assert.DoesNotContain(all, track => track.AlbumId == 4);
         }
 
         [Fact]
@@ -103,10 +147,12 @@
             Assert.IsType<HttpRequestException>(operation.Error);
             Assert.Empty(operation.Entities);
 
-            // Here the server answers but the path does not exist; only HasError is checked, not
-            // the error's type.
+            // Here the server answers but the path does not exist; HasError and the empty result
+            // are checked, not the error's type.
             var missing = new AlbumsDomainContext(new Uri(this.server.Address + "/Missing.svc"));
-            Assert.True(Load(missing, missing.GetArtistsQuery()).HasError);
+            LoadOperation<Artist> missingOperation = Load(missing, missing.GetArtistsQuery());
+            Assert.True(missingOperation.HasError);
+            Assert.Empty(missingOperation.Entities);
         }
 
         [Fact]
@@ -120,6 +166,23 @@
 
             Assert.Same(first, again);
             Assert.Equal(2, context.Artists.Count());
+        }
+
+        [Fact]
+        public void ConcurrentLoadsIntoOneContextShareTheirEntities()
+        {
+            var context = new AlbumsDomainContext();
+            // Both queries are in flight at once, so neither can rely on the other having
+            // finished. Whichever completes first, the context must end with one instance per
+            // key, and the include query's albums must attach to that instance.
+            LoadOperation<Artist>[] operations = LoadTogether(context, context.GetArtistsQuery(), context.GetArtistsWithAlbumsQuery());
+
+            Assert.All(operations, operation => Assert.False(operation.HasError));
+            Assert.Equal(2, context.Artists.Count());
+            Artist plain = operations[0].Entities.Single(artist => artist.Name == "Accept");
+            Artist withAlbums = operations[1].Entities.Single(artist => artist.Name == "Accept");
+            Assert.Same(plain, withAlbums);
+            Assert.Equal(2, plain.Albums.Count());
         }
 
         [Fact]
@@ -152,5 +215,21 @@
                 return operation;
             }
         }
+
+        /// <summary>
+        /// Starts every query on the same context before waiting, so the loads overlap, then
+        /// waits up to 30 seconds for all of their callbacks. On a timeout, Assert.True fails the
+        /// test instead of hanging it. The operations come back in the order of the queries.
+        /// </summary>
+        private static LoadOperation<TEntity>[] LoadTogether<TEntity>(AlbumsDomainContext context, params EntityQuery<TEntity>[] queries) where TEntity : Entity
+        {
+            using (var loaded = new CountdownEvent(queries.Length))
+            {
+                // ToArray starts every load before the wait begins.
+                LoadOperation<TEntity>[] operations = queries.Select(query => context.Load(query, _ => loaded.Signal(), null)).ToArray();
+                Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+                return operations;
+            }
+        }
     }
 }
